On the ASP.NET provider settings page, the site map file path can be typed by hand, but the page says nothing about whether that path makes sense. A folder, a misspelt directory, a name with illegal characters and a good path all look the same, so a mistake probably only surfaces later, when the site map is written. The page should show a short plain-text remark beneath the path describing what is there, both when settings load and after the user changes it. It must not slow down typing, block any value or alter what is saved.

The path box has one reaction to user input today: `_filePath_TextChanged` calls `MarkChanged` and does nothing else. `ReadSettings` copies the stored "FilePath" value into the box just as quietly. Whatever string ends up there is treated as equally good, whether it names a real file, a folder or nonsense. That is the gap: the page's main input is a file system path, and nobody looks at the file system while the user can still fix it.

The browse dialog, with its filter for `*.config` and `*.sitemap`, steers people who use it towards something sensible. The weak case is the person who types or pastes. They get no hint until the path is used, which is probably when the provider writes its output, and by then the settings page is long closed.

I want a remark under the box, not a validation gate. Refusing a value would be a behaviour change I can't justify from this code: a project may be prepared on one machine and run on another, so a missing folder here is not proof of a mistake. A message box would be worse, because it would interrupt someone halfway through a path. A passive label states a fact and leaves the decision with the user, and the stored value stays exactly what they typed.

The judgement itself goes into one static method, `DescribePath`, which takes the text and returns a sentence. Keeping it free of controls means the rules can be read in one place, in order, and the event code stays trivial. The order matters, because several conditions can be true of the same string and the most useful sentence should win. Blank text comes first, then a path with no file name, then illegal characters in the name, then relative paths, and only after that do I touch the disk.

Take `C:\Sites\Shop\` as an example. Under the present code, typing it marks the settings as changed and the page stays silent. With the new rules `Path.GetFileName` returns an empty string, the text itself is not blank, and the label reads "The path is a folder, not a file." That result needs no disk access, so it is the same whether or not the folder exists.

Now take `C:\Sites\Shop\web.config` on a machine where `C:\Sites` exists but `Shop` does not. Today that also looks perfectly fine. After the change the file name is `web.config`, the path is rooted, no directory sits at that exact path, and `Directory.Exists` on `C:\Sites\Shop` is false, so the label says "The folder does not exist." Once the folder is there, the same text gives "The file does not exist yet." or "The file already exists."

Relative paths deserve care. `File.Exists` would resolve `web.config` against the current directory of the process, while the provider may resolve it against something else, and I'd have to check that before claiming anything. A confident but wrong "does not exist" is worse than none, so the method stops early and says that the path is relative and cannot be checked here. A drive-relative form such as `C:web.config` counts as rooted and is checked against that drive's current directory, which is a rare enough spelling that I accept it.

Bad input must not turn into an exception, particularly since the check runs from a timer event with nobody above it to catch anything. Testing the name against `Path.GetInvalidFileNameChars` deals with things like `web?.config` explicitly. Illegal characters in the directory part can make the `Path` methods throw `ArgumentException` on some framework versions, and an overlong path can raise `PathTooLongException`. I catch those two and turn each into a sentence. I don't catch `Exception`, since anything else would be a real fault worth seeing.

The obvious place to run the check is directly inside the `TextChanged` handler, but that would query the disk for every character. For a local drive it hardly matters; for a network share that doesn't answer, each keystroke could stall the window. A forms timer that restarts on every change solves most of this: the check runs once, 400 milliseconds after the last change. It still runs on the interface thread, so an unreachable share can cause a single pause, but moving it to a worker would mean handling late answers for text that has since changed, and I don't think a hint line earns that.

While the timer is pending, the old sentence would describe the old text. I clear the label at each restart, so the page never makes a claim about a path that is no longer in the box. The cost is that the remark vanishes while someone is typing and returns when they pause, which reads naturally enough.

Loading needs its own trigger. Setting `_filePath.Text` raises `TextChanged` only if the text actually differs, so an empty stored value in an empty box would leave the label blank instead of "No file has been chosen." `ReadSettings` therefore restarts the check explicitly after the assignment. When the text did differ the timer is simply restarted twice in a row, which is harmless because only one tick follows.

The timer also has to die with the control. `Dispose` already disposes `_components` when that field is not null, so I create the container in `InitializeComponent` and hand it to the timer's constructor. A tick still pending when the page closes then never fires against disposed controls, and `Dispose` itself needs no change. The tick handler stops the timer first, which makes it a one-shot.

Nothing changes for the rest of the program. The constructor still calls `InitializeComponent`, and the sitemap provider still registers this editor by its type; neither depends on the new members, which are all private. The label takes a fixed area of 284 by 32 at (41, 58) inside the group box, anchored left and right so it widens with the page, with an ellipsis if a sentence doesn't fit. I'd look at that placement in the running form, at larger fonts as well.

A test should pin down the sentences through a loaded page or directly on `DescribePath`: blank text, a trailing backslash, `web?.config`, a bare `web.config`, an existing directory given without a trailing backslash, a missing parent folder, and a temporary file before and after it is created. It should also confirm that the value written back equals the typed text in every one of those cases. One limit I accept is that the remark reflects the moment of the check: if a folder is created elsewhere while the page is open, the label catches up at the next change or load.

@@ -16,6 +16,10 @@
 
     private System.Windows.Forms.SaveFileDialog _sourceDialog;
 
+    private System.Windows.Forms.Label _statusLabel;
+
+    private System.Windows.Forms.Timer _statusTimer;
+
     #endregion Fields
 
     #region Methods
@@ -32,6 +36,9 @@
       settings = this.Settings.Providers[typeof(AspNetSitemap)];
       _filePath.Text = settings.Values["FilePath"];
 
+      // TextChanged is not raised if the text is the same, so always ask for a check
+      this.RestartPathCheck();
+
       return;
     }
 
@@ -56,6 +63,50 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Describes in one sentence what is found at the given path.
+    /// </summary>
+    /// <param name="path">The path as entered by the user.</param>
+    /// <returns>A sentence suitable for display below the path.</returns>
+    private static string DescribePath(string path)
+    {
+      string result;
+
+      try
+      {
+        string fileName;
+
+        fileName = System.IO.Path.GetFileName(path);
+
+        if (path.Trim().Length == 0)
+          result = "No file has been chosen.";
+        else if (fileName.Length == 0)
+          result = "The path is a folder, not a file.";
+        else if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+          result = "The file name contains characters that are not allowed.";
+        else if (!System.IO.Path.IsPathRooted(path))
+          result = "The path is relative, so it cannot be checked here.";
+        else if (System.IO.Directory.Exists(path))
+          result = "The path is a folder, not a file.";
+        else if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path)))
+          result = "The folder does not exist.";
+        else if (System.IO.File.Exists(path))
+          result = "The file already exists.";
+        else
+          result = "The file does not exist yet.";
+      }
+      catch (System.ArgumentException)
+      {
+        result = "The path is not valid.";
+      }
+      catch (System.IO.PathTooLongException)
+      {
+        result = "The path is too long.";
+      }
+
+      return result;
+    }
+
     private void _browseButton_Click(object sender, System.EventArgs e)
     {
       bool hasPath;
@@ -77,6 +128,25 @@
     private void _filePath_TextChanged(object sender, System.EventArgs e)
     {
       this.MarkChanged();
+      this.RestartPathCheck();
+    }
+
+    private void _statusTimer_Tick(object sender, System.EventArgs e)
+    {
+      _statusTimer.Stop();
+      _statusLabel.Text = DescribePath(_filePath.Text);
+    }
+
+    /// <summary>
+    /// Clears the remark about the path and schedules a new check.
+    /// </summary>
+    private void RestartPathCheck()
+    {
+      // the old remark no longer applies, and checking the disk on
+      // every key press could be slow for network paths
+      _statusLabel.Text = string.Empty;
+      _statusTimer.Stop();
+      _statusTimer.Start();
     }
 
     private void InitializeComponent()
@@ -85,6 +155,9 @@
       _filePath = new System.Windows.Forms.TextBox();
       _browseButton = new System.Windows.Forms.Button();
       _sourceDialog = new System.Windows.Forms.SaveFileDialog();
+      _components = new System.ComponentModel.Container();
+      _statusLabel = new System.Windows.Forms.Label();
+      _statusTimer = new System.Windows.Forms.Timer(_components);
       _siteMapGroupBox = new Cyotek.Windows.Forms.GroupBox();
       _siteMapGroupBox.SuspendLayout();
       SuspendLayout();
@@ -124,8 +197,23 @@
       _sourceDialog.Filter = "Web Configuration Files|*.config|Site Map Files|*.sitemap";
       _sourceDialog.Title = "ASP.NET Settings File";
       // 
+      // _statusLabel
+      // 
+      _statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+      _statusLabel.AutoEllipsis = true;
+      _statusLabel.Location = new System.Drawing.Point(41, 58);
+      _statusLabel.Name = "_statusLabel";
+      _statusLabel.Size = new System.Drawing.Size(284, 32);
+      _statusLabel.TabIndex = 3;
+      // 
+      // _statusTimer
+      // 
+      _statusTimer.Interval = 400;
+      _statusTimer.Tick += _statusTimer_Tick;
+      // 
       // _siteMapGroupBox
       // 
+      _siteMapGroupBox.Controls.Add(_statusLabel);
       _siteMapGroupBox.Controls.Add(_fileLabel);
       _siteMapGroupBox.Controls.Add(_browseButton);
       _siteMapGroupBox.Controls.Add(this._filePath);
